When the requested program cannot be started, the terminal helper reports the failure with an errno that may not be the one the failed start produced. It also carries on with the default signal handling meant for the new program, so it can be killed while printing the message. A failed start should report its real errno and leave the process with the signal handling it had before the attempt. A successful start must behave as it does today.

Replace prepares the process for the new image and then calls execve, which returns only on failure. Everything before that call assumes success: signals 1 to 31 are set to the default action and the mask is emptied, with null passed where pthread_sigmask could hand back the old mask. When execve fails, managed code goes on running in a process that has lost the runtime's own handlers, and the first thing it does there is write to the console.

The errno problem comes from evaluation order. In the final statement, Console.Error is evaluated before the interpolated string, so Marshal.GetLastPInvokeError() is read only after the error stream has been obtained. If this is the first use of Console.Error, opening it makes native calls that record their own last error. For a file that does not exist, execve sets errno 2, yet the present line can print "errno 0", because a successful call in between has replaced the value. Reading the error into a local straight after execve makes the message say "errno 2" whatever the console does. The wording of the message stays the same.

The signal problem shows when stderr is a pipe whose reader has gone. The .NET runtime ignores SIGPIPE, number 13, so such a write normally comes back as an ordinary error. Under the present lines 13 is back at its default action by then, and the write kills the process before Replace can return. With the saved action in place again, the write fails quietly as it would anywhere else in a .NET program. The same goes for the handlers the runtime depends on for its own work: they should not stay at default while managed code is running.

The obvious way to save handlers is to keep what signal returns and pass it back later. I reject that because it carries only the handler address. The runtime installs handlers with flags such as SA_SIGINFO, and putting them back through signal would drop those flags, so a handler could be entered with the wrong arguments. sigaction reads and writes the whole record, so I use it for saving and restoring and leave signal to do the reset. I treat the record as opaque bytes, as the code already does with sigset_t. 256 bytes per signal is more than either platform needs, and 32 slots take 8192 bytes of stack, which is acceptable for a single call.

SIGKILL and SIGSTOP cannot have their action changed, so calls for them may fail; their action was never altered, so ignoring the result is harmless, as the reset loop already does. The new sigaction import does not set the last error, and the errno is captured before any restoring anyway. The working directory stays where chdir left it, since the message does not depend on it. The caller passes its directory, file and two argument slices exactly as before, and Replace still returns after a failure; what the caller does next is probably just to exit, which I should check.

A test should run Replace in a child process with a missing path and expect errno 2 on stderr, with Console.Error untouched beforehand. A second should give the child a stderr pipe with no reader and check that it exits normally and not by signal 13. A successful start should still give the new program default actions and an empty mask.

@@ -11,6 +11,15 @@
 
     [DllImport("libc", SetLastError = true)]
     private static extern nint signal(int number, nint handler);
+
+    [DllImport("libc")]
+    private static extern unsafe int sigaction(int number, byte* action, byte* old);
+
+    /// <summary>Signals 1 to 31 are reset; slot 0 stays unused.</summary>
+    private const int SignalCount = 32;
+
+    /// <summary>Larger than struct sigaction on both Linux and macOS.</summary>
+    private const int ActionSize = 256;
 
     [DllImport("libc")]
     private static extern unsafe int sigemptyset(byte* set);
@@ -37,11 +46,19 @@
         if (chdir(directory) != 0) chdir("/"); // a missing or unreadable home never blocks the shell
         // Ignored signals survive exec: reset every handler to SIG_DFL and
         // clear the signal mask before replacing the image.
-        for (var signal = 1; signal < 32; signal++) UnixExec.signal(signal, 0);
+        // The full actions are kept for a failed exec: the handler returned by
+        // signal() lacks the flags the runtime's handlers rely on.
+        byte* actions = stackalloc byte[SignalCount * ActionSize];
+        for (var signal = 1; signal < SignalCount; signal++)
+        {
+            sigaction(signal, null, actions + signal * ActionSize);
+            UnixExec.signal(signal, 0);
+        }
         // 1024 bytes is larger than sigset_t on both Linux and macOS.
         byte* signals = stackalloc byte[1024];
+        byte* previous = stackalloc byte[1024];
         sigemptyset(signals);
-        pthread_sigmask(SIG_SETMASK, signals, null);
+        pthread_sigmask(SIG_SETMASK, signals, previous);
         // The extra slot stays null, giving the null-terminated argv execve needs.
         var full = new string[argv.Length + 1];
         Array.Copy(argv, full, argv.Length);
@@ -50,6 +67,12 @@
         Array.Copy(environment, env, environment.Length);
         // Returns only on failure; on success this process image is replaced.
         execve(file, full, env);
-        Console.Error.WriteLine($"jalvolor terminal: cannot run {file} (errno {Marshal.GetLastPInvokeError()})");
+        // Read errno first: opening Console.Error can overwrite it.
+        var error = Marshal.GetLastPInvokeError();
+        // Managed code keeps running from here, so it gets its handlers and mask back.
+        for (var signal = 1; signal < SignalCount; signal++)
+            sigaction(signal, actions + signal * ActionSize, null);
+        pthread_sigmask(SIG_SETMASK, previous, null);
+        Console.Error.WriteLine($"jalvolor terminal: cannot run {file} (errno {error})");
     }
 }
